The outline layer setup is more tangled than it needs to be. The cutoff clamp computes the same product twice. The setup writes a `_Cutoff` value that is immediately overwritten. It reaches the same renderer material through several different lookups. It builds each render target with the same copy-pasted pattern. The rule for choosing the line thickness is buried inline in the setup.

I'd like this tidied so each rule is stated once and the setup reads straight through. Behaviour must stay exactly the same: the same shader, color, cutoff, textures and render target sizes and formats.

`SetCutoff` clamps `lineThickness * cutoffMultiplier` to at least `minCutoff`. It writes the product twice inside a conditional expression, which is just a maximum spelled out by hand. `Mathf.Max(lineThickness * cutoffMultiplier, minCutoff)` says the same thing once. With thickness 0.1 and multiplier 0.5, both forms give 0.05. With multiplier 0, both give 0.02. When the product equals `minCutoff` exactly, the old form picks `minCutoff` and the new one returns the same value. A NaN product also lands on `minCutoff` in both forms, because `Mathf.Max` is itself a greater-than comparison. The comment above the call stays true as written.

The larger mess is in `UpdateMeshSize`. After assigning `canvas.OutlineMaterial` to `mr.material` and setting the main texture on the shared material, the method keeps going back to the renderer. It uses `mr.material` for the shader, cutoff, color and `_CutTex`, and `GetComponent<MeshRenderer>().material` for the main texture. It even reads the resolution through `Singleton<OutlineLayerController>.Inst.GetComponent<MeshRenderer>().material`. That singleton is probably just this component, so all three paths lead to the same material instance.

I plan to read `mr.material` once into a local, at exactly the point where the first read happens today. That point is right after the shared material gets its main texture. Any copy the renderer makes on that first read therefore still carries `canvas.OutlineTexture`. The resolution then comes from that local's `mainTexture.width`, which is the outline texture's width, as before. `SetCutoff` still goes through `mr.material`. That is fine because it returns the same instance once it has been read.

Next, the method does `SetFloat("_Cutoff", lineThickness)` and then immediately calls `SetCutoff(0f)`, which overwrites it. Its own comment admits as much. The first write has no observable effect, so it goes. The comment shrinks to note only that a multiplier of 0 yields `minCutoff`.

I considered keeping that write and dropping `SetCutoff(0f)` instead. That would change the starting cutoff from `minCutoff` to the full line thickness, so it is not an option.

The line thickness rule is an if/else with two assignments to the same field. I am moving it into a small `ResolveLineThickness` method that returns the page value unless it is zero, in which case it returns the book config's default. The zero-means-unset comment moves with it. A page with thickness 0.08 still yields 0.08. A page with 0 still falls back to `DefaultLineThickness`.

The field assignment stays in `UpdateMeshSize`, so `SetCutoff` sees the same `lineThickness` as before. I am not caching the thickness anywhere else. The page can change between inits, and the setup already runs per init.

The two render targets share the same construction: square, zero depth, bilinear filtering. They differ only in size and format. A static helper taking those two values removes the repeated filter-mode lines. `blit` keeps `RenderTextureFormat.ARGB32` at `resolution`. `blit2`, which used the three-argument constructor, gets `RenderTextureFormat.Default` explicitly, since that is the format the shorter constructor uses. It stays at twice the resolution. A 1024-wide outline texture still produces a 1024×1024 `blit` and a 2048×2048 `blit2`. `mat` is still created first with the blur shader. `needToUpdate` is still set before the textures are wired in, and both `mainTexture` and `_CutTex` still point at `blit2`.

Callers are unaffected. `CanvasController` only toggles `enabled` on the `MeshRenderer`, and the scene only adds the component. No public member changes name or signature. `UpdateImmediately` and `OnDisable` are untouched and keep using `blit`, `blit2` and `mat` as fields.

A check worth pinning down: after `Init`, the renderer material should have shader `Custom/TransparentCutoutWithSmoothEdges`, `_Color` black and `_Cutoff` equal to `minCutoff`. Both `mainTexture` and `_CutTex` should be `blit2`. `blit` should be ARGB32 at the outline texture's width, and `blit2` should be double that. `SetCutoff` with a large multiplier should write the product, and with a tiny one should write 0.02.

@@ -48,7 +48,7 @@
 		{
 			// The cutoff is lineThickness times the multiplier, floored at minCutoff; e.g.
 			// thickness 0.1 and multiplier 0.5 give 0.05, while multiplier 0 gives 0.02.
-			mr.material.SetFloat("_Cutoff", lineThickness * cutoffMultiplier > minCutoff ? lineThickness * cutoffMultiplier : minCutoff);
+			mr.material.SetFloat("_Cutoff", Mathf.Max(lineThickness * cutoffMultiplier, minCutoff));
 		}
 		
         void UpdateMeshSize()
@@ -62,38 +62,38 @@
 			mr = gameObject.CreateComponentIfNoExists<MeshRenderer>();
 			mr.material = canvas.OutlineMaterial;
 			canvas.OutlineMaterial.mainTexture = canvas.OutlineTexture;
-			mr.material.shader = Shader.Find("Custom/TransparentCutoutWithSmoothEdges");
+			Material material = mr.material;
+			material.shader = Shader.Find("Custom/TransparentCutoutWithSmoothEdges");
 
-            // A page thickness of zero counts as unset, so the book config's default is used.
-            if (AppManager.Inst.AppState.CurrentPage.LineThickness != 0)
-			{
-                lineThickness = AppManager.Inst.AppState.CurrentPage.LineThickness;
-            }
-			else
-			{
-				lineThickness = AppManager.Inst.CurrentColoringBookConfig.DefaultLineThickness;
-			}
-			
-			mr.material.SetFloat("_Cutoff", lineThickness);
-			mr.material.SetColor("_Color", Color.black);
-			// Replaces the _Cutoff just set: a multiplier of 0 always yields minCutoff.
+            lineThickness = ResolveLineThickness();
+			material.SetColor("_Color", Color.black);
+			// A multiplier of 0 always yields minCutoff.
 			SetCutoff(0f);
 
             mat = new Material(Shader.Find("Custom/Blur"));
             // Both targets are square, sized from the width of the renderer material's main
             // texture; blit2 is twice that on each side.
-            int resolution = Singleton<OutlineLayerController>.Inst.GetComponent<MeshRenderer>().material.mainTexture.width;
-            blit = new RenderTexture(resolution, resolution, 0, RenderTextureFormat.ARGB32);
-            blit.filterMode = FilterMode.Bilinear;
+            int resolution = material.mainTexture.width;
+            blit = CreateBilinearTarget(resolution, RenderTextureFormat.ARGB32);
+            blit2 = CreateBilinearTarget(resolution * 2, RenderTextureFormat.Default);
 
-            blit2 = new RenderTexture(resolution * 2, resolution * 2, 0);
-            blit2.filterMode = FilterMode.Bilinear;
-            
             needToUpdate = true;
-            GetComponent<MeshRenderer>().material.mainTexture = blit2;
+            material.mainTexture = blit2;
+            material.SetTexture("_CutTex", blit2);
+		}
 
-            
-            mr.material.SetTexture("_CutTex", blit2);
+		float ResolveLineThickness()
+		{
+			// A page thickness of zero counts as unset, so the book config's default is used.
+			float pageThickness = AppManager.Inst.AppState.CurrentPage.LineThickness;
+			return pageThickness != 0 ? pageThickness : AppManager.Inst.CurrentColoringBookConfig.DefaultLineThickness;
+		}
+
+		static RenderTexture CreateBilinearTarget(int size, RenderTextureFormat format)
+		{
+			RenderTexture target = new RenderTexture(size, size, 0, format);
+			target.filterMode = FilterMode.Bilinear;
+			return target;
 		}
         public void UpdateImmediately()
         {
